In the starting island finale, the chosen finale is recorded before the chosen scrybe has said a word. A player who leaves during that dialogue has a finale-chosen event set with no battle begun, so the next visit goes to the post-battle ending and the battle is skipped.

The finale should count as chosen only when the battle is about to start. Leaving earlier should bring the player back to the choice. The scrybe picked when the sequence moves on should also stay the same through dialogue, battle and recorded finale, even if OnScrybeSelected is called again later.

The header comment states the rule everything here depends on: at Start, any finale-chosen event sends the scene to the post-battle sequence, and the pre-battle sequence runs only if none is set and all four defeated events are. So a finale-chosen event does more than note a preference. On the next visit it is read as proof that the player has already got as far as the battle.

The pre-battle coroutine doesn't respect that meaning. It sets the event inside the switch that picks the dialogue prefix and text box style, which runs before the first line is played. After that come at least one dialogue event and, for every choice except index 2, two glitch effects, some waits and two more dialogue events. Only then does battleNPC.TryStartEncounter() run.

Take a choice of 1. Under the present lines GBCNatureFinaleChosen is set first, and then Part2FinaleLeshyChosen1 begins to play. If the player leaves during that line and the story state is kept, the next Start finds a finale event and goes to the post-battle sequence. According to the header, that sequence waits until no encounter is running. None was ever started, so there is probably nothing to hold it back and the ending plays without a battle.

Whether the event reaches the save at that moment depends on when the story state is written, which I still have to check. I don't think the fix should hinge on the answer. Even if a save usually comes later, any save during the dialogue would capture a state that claims more than has happened. The state should be correct at every point where the coroutine yields.

The cure is to record the event immediately before TryStartEncounter, with no yield between the two calls. With the same choice of 1, leaving during Part2FinaleLeshyChosen1 now leaves none of the four finale events set. The four defeated events are untouched, so Start runs the pre-battle sequence again and the player gets the choice back. That costs a repeated line or two, which is a fair price for not losing the battle.

I considered recording it after TryStartEncounter and decided against it. Starting the encounter probably leads to a scene change or a save of its own, and the finale event has to be in place by then, because the route to the ending relies on finding it. Recording first and starting straight after keeps that order for a player who does reach the battle.

Another option is to leave the event where it is and have the post-battle sequence check whether a battle took place. That would need a second piece of story state, and older saves wouldn't have it. Moving the existing event needs no new state and changes no stored name. It can't repair a save already caught in between, since such a save looks the same as one from a player who did fight.

Moving the recording does make one weakness matter more. The coroutine reads the selectedScrybe field afresh at each step, and OnScrybeSelected overwrites it without condition. At present the event is at least fixed early. If it were recorded at the end from the same field, a stray later call could change which finale is stored.

The weakness already shows in the dialogue. Suppose the choice is 1 and OnScrybeSelected(3) arrives while the first line plays. The prefix and style are already set, so Part2FinaleLeshyChosen2 plays in the Nature style, but the speaker passed along is scrybes[3]. Then scrybes[3] is switched off and scrybes[1] stays active. With the choice held in a local, scrybes[1] speaks both lines, scrybes[1] disappears, and GBCNatureFinaleChosen is what gets recorded.

I take that local, chosenScrybe, as soon as the WaitUntil lets go, and use it for the speaker, both switches, the comparison with 2 and the final recording. The alternative is to have OnScrybeSelected refuse a second call. I prefer to leave the method's behaviour alone. It is public, and the island tests call it from a choice event listener with an index. Until the wait releases, the latest call still wins, as it does today.

The selection volumes are switched off right after the choice, so a late call is probably rare in play. The local still costs almost nothing, and it means the coroutine no longer has to trust that every trigger goes quiet in time. It also makes the final recording easy to reason about, because the value can't have moved since the player chose.

The recording goes into a small private method, RecordFinaleChosen, with its own switch over the same four indices. The dialogue switch keeps only the prefix and the style. I could carry the event in another local set by the dialogue switch, but that local would need some starting value for an index without a case, and then a finale could be recorded that nobody chose. In a separate switch, an unmatched index simply records nothing, which is what the present switch does with it too.

One thing to verify is whether any of these dialogue events, or anything else active in that stretch, looks at a finale-chosen event while the lines play. It would now find it unset until the battle starts. I doubt that anything does, since the dialogue ids already differ per scrybe, but a search for the four event names will settle it. The header comment also has to change, because it says the event is recorded before the dialogue.

Tests should pin down the timing and the stability of the choice. For each index from 0 to 3, no finale event should be set while the first line is playing, and exactly the matching one should be set by the time the encounter is asked to start. Starting the scene again after stopping mid-dialogue should lead to the pre-battle sequence. A further case should choose 1, call OnScrybeSelected(3) during the dialogue, and check that scrybes[1] is the one switched off and that only GBCNatureFinaleChosen is set. Index 2 deserves its own run, since it skips the removal scene and reaches the recording by the shorter path.

@@ -2,10 +2,11 @@
  * Chooses the starting island's ending from story state at Start. If any finale-chosen event is
  * set, it runs the post-battle sequence. Otherwise, if all four defeated events are set, it plays
  * static and runs the pre-battle sequence, and after the intro alone it just plays the island
- * music. The pre-battle coroutine waits until OnScrybeSelected gives a choice, records the
- * matching finale event, plays dialogue and starts the battle. The post-battle coroutine waits
- * until no encounter is running, escalates glitches, shakes and 3D reveals, fades to white, marks
- * Part2Completed and loads Part3_Cabin.
+ * music. The pre-battle coroutine waits until OnScrybeSelected gives a choice, holds on to it,
+ * plays dialogue, then records the matching finale event and starts the battle. Leaving before
+ * that point records nothing, so the pre-battle sequence runs again on the next visit. The
+ * post-battle coroutine waits until no encounter is running, escalates glitches, shakes and 3D
+ * reveals, fades to white, marks Part2Completed and loads Part3_Cabin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
 		public void OnScrybeSelected(int scrybeIndex)
 		{
-			// A value of 0 or more releases the WaitUntil in PreBattleFinaleSequence.
+			// A value of 0 or more releases the WaitUntil in PreBattleFinaleSequence. The sequence
+			// copies the choice at that point, so calls that come later do not affect it.
 			selectedScrybe = scrybeIndex;
 		}
 
@@ -117,6 +119,10 @@
 			selectScrybeVolumes.ForEach(x => x.gameObject.SetActive(true));
 			yield return new WaitUntil(() => selectedScrybe >= 0);
 
+			// Taken once here. Everything below uses this copy, so a later OnScrybeSelected call
+			// cannot swap the speaker, or the finale recorded at the end, halfway through.
+			int chosenScrybe = selectedScrybe;
+
 			blockingTextBox.SetActive(false);
 			selectScrybeVolumes.ForEach(x => x.gameObject.SetActive(false));
 			// Control is taken away again for the rest of the sequence, which leads straight into
@@ -141,7 +147,7 @@
 			AudioController.Instance.PlaySound2D("player_falling", MixerGroup.GBCSFX, 0.5f);
 			yield return new WaitForSeconds(3f);
 
-			scrybes[selectedScrybe].gameObject.SetActive(true);
+			scrybes[chosenScrybe].gameObject.SetActive(true);
 			AudioController.Instance.PlaySound2D("crunch_short#1", MixerGroup.GBCSFX, 0.75f);
 			Singleton<CameraEffects>.Instance.Shake(0.02f, 0.5f);
 			yield return new WaitForSeconds(1f);
@@ -149,39 +155,37 @@
 			// Holds the dialogue prefix; "1" and "2" are added to it for the two lines below.
 			string dialogueId = "";
 			TextBox.Style textboxStyle = TextBox.Style.Neutral;
-			switch (selectedScrybe)
+			// Only the dialogue is picked here; the finale event itself waits until the battle is
+			// about to start.
+			switch (chosenScrybe)
 			{
 				case 0:
-				StoryEventsData.SetEventCompleted(StoryEvent.GBCUndeadFinaleChosen);
 				dialogueId = "Part2FinaleGrimoraChosen";
 				textboxStyle = TextBox.Style.Undead;
 				break;
 
 				case 1:
-				StoryEventsData.SetEventCompleted(StoryEvent.GBCNatureFinaleChosen);
 				dialogueId = "Part2FinaleLeshyChosen";
 				textboxStyle = TextBox.Style.Nature;
 				break;
 
 				case 2:
-				StoryEventsData.SetEventCompleted(StoryEvent.GBCTechFinaleChosen);
 				dialogueId = "Part2FinaleP03Chosen";
 				textboxStyle = TextBox.Style.Tech;
 				break;
 
 				case 3:
-				StoryEventsData.SetEventCompleted(StoryEvent.GBCWizardFinaleChosen);
 				dialogueId = "Part2FinaleMagnificusChosen";
 				textboxStyle = TextBox.Style.Magic;
 				break;
 			}
 
-			yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent(dialogueId + "1", textboxStyle, scrybes[selectedScrybe], null, TextBox.ScreenPosition.ForceTop);
+			yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent(dialogueId + "1", textboxStyle, scrybes[chosenScrybe], null, TextBox.ScreenPosition.ForceTop);
 
 			// Index 2 is the P03 choice. Any other choice makes scrybes[2] glitch in, lets the
 			// chosen scrybe speak its second line, glitches the chosen scrybe away, and has
 			// scrybes[2] speak the removal line.
-			if (selectedScrybe != 2)
+			if (chosenScrybe != 2)
 			{
 				yield return new WaitForSeconds(0.25f);
 
@@ -190,17 +194,48 @@
 				scrybes[2].gameObject.SetActive(true);
 				yield return new WaitForSeconds(1f);
 
-				yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent(dialogueId + "2", textboxStyle, scrybes[selectedScrybe], null, TextBox.ScreenPosition.ForceTop);
+				yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent(dialogueId + "2", textboxStyle, scrybes[chosenScrybe], null, TextBox.ScreenPosition.ForceTop);
 
 				AudioController.Instance.PlaySound2D("glitch");
 				Singleton<CameraEffects>.Instance.EffectsLayer.GetEffect<ScreenGlitchEffect>().SetIntensity(1f, 0.3f);
-				scrybes[selectedScrybe].gameObject.SetActive(false);
+				scrybes[chosenScrybe].gameObject.SetActive(false);
 				yield return new WaitForSeconds(1f);
 
 				yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent("Part2FinaleScrybeRemoved", TextBox.Style.Tech, scrybes[2], null, TextBox.ScreenPosition.ForceTop);
 			}
 
+			// Recorded only now, with no yield before the battle starts. Start takes any
+			// finale-chosen event to mean that the battle has been reached, so setting it earlier
+			// would let a player who leaves during the dialogue skip the battle.
+			RecordFinaleChosen(chosenScrybe);
 			battleNPC.TryStartEncounter();
+		}
+
+		/// <summary>
+		/// Marks the finale that belongs to the given scrybe as chosen. From then on Start runs
+		/// the post-battle sequence, so this must only be called as the battle starts. An index
+		/// without a finale records nothing.
+		/// </summary>
+		private void RecordFinaleChosen(int scrybeIndex)
+		{
+			switch (scrybeIndex)
+			{
+				case 0:
+				StoryEventsData.SetEventCompleted(StoryEvent.GBCUndeadFinaleChosen);
+				break;
+
+				case 1:
+				StoryEventsData.SetEventCompleted(StoryEvent.GBCNatureFinaleChosen);
+				break;
+
+				case 2:
+				StoryEventsData.SetEventCompleted(StoryEvent.GBCTechFinaleChosen);
+				break;
+
+				case 3:
+				StoryEventsData.SetEventCompleted(StoryEvent.GBCWizardFinaleChosen);
+				break;
+			}
 		}
 
 		private IEnumerator PostBattleFinaleSequence()
